The boost multiplier on the live boost button looks the same whatever state it is in. A multiplier of 3 is drawn in the same colour as 1. When a live ticket keeps the boost display on screen while the button is disabled, the number still looks as if it could be changed. Designers should be able to choose, per prefab, to have the multiplier's colour show whether a boost is active and whether the button is disabled, with both colours set in the inspector. Prefabs that do not choose this must look exactly as they do now.

The Boost setter stores the value and passes it to numText.SetLabel, and that is all the feedback the player gets about the multiplier. The setter does nothing different for a value of 1 than for a larger one. Someone glancing at the panel has to read the digit to know whether a boost is going to be spent, even though this is the one thing the view exists to communicate.

The second half of the problem is in Disable. It turns the button off, and the comment beneath that call explains that when a ticket has forced the boost display on, the display stays visible and the multiplier is reset to 1 instead of being hidden. So there is a situation where the number is on screen but the button behind it is dead, and nothing in this class makes the number look any different. Enable turns the button on and activates gmoBoostObject, again without touching how the number is drawn.

The label is a plain UnityEngine.UI Text, so its color property is the natural thing to drive. I considered tinting the item icons instead, but they are a project type, GameImageView, and I would have to assume it offers a tint. The number is also the part that carries the meaning, so colouring it is both safer and clearer. Changing the text itself, for example by adding a prefix, would alter what every existing prefab shows, and the layout may not have room for it.

This should be a choice made on the prefab rather than by calling code. The other presentation parts of this view are already serialized fields with a DisplayName, so a switch and two colours fit beside them. The switch, useStateColor, starts as false. Unity keeps the field initializer for a serialized field that an existing prefab has no data for, so prefabs saved earlier come up with it off. Callers need no new argument, and the panel controller that calls InitSetting, Enable, Disable and assigns Boost goes on compiling and behaving as it does today.

The colour depends on two inputs, the multiplier and the button state, and they change at different moments. The multiplier changes through the setter, while the button state changes in Enable and Disable. I therefore want one method, RefreshNumColor, that works out the colour from the current state, and I call it from all three points. Setting a colour directly in each place would make the result depend on which call came last, and it would be easy to leave the wrong colour behind.

The view has no record of its own of whether the button is disabled. I could ask the button, but I do not know from here what ButtonComponent exposes, so a private isButtonDisabled flag set next to button.Enable() and button.Disable() is the dependable route. It starts as false, which means that a view on which neither method has been called yet is coloured as a usable one. I think that is the right default, because only an explicit Disable should grey the number.

Precedence needs to be explicit. If the button is disabled and a caller still assigns Boost a value of 3, the disabled colour should win, because the player cannot act on the number. Only when the button is usable does the multiplier decide, and a value above 1 counts as boosted. A value of 1, or a 0 if a saved setting ever held one, falls back to the colour the prefab was designed with.

That original colour has to be captured before it is overwritten. I take it lazily inside RefreshNumColor, guarded by a boolean, because any of the setter, Enable or Disable may be the first to run. A Color is a struct and has no null to test against, and comparing with a default colour would confuse a legitimately transparent label with an uncaptured one. Since the capture happens once, before the first assignment, a later refresh can never mistake a state colour for the prefab's own.

Take a prefab whose number is white. Under the present lines, assigning 3 to Boost shows a white 3. With the switch on and the default colours, the setter shows a yellow 3, and going back to 1 returns it to white. If a ticket is keeping the display up and Disable is called, the present result is a white 1 that looks live; with the switch on it is a gray 1. Calling Enable afterwards makes that 1 white again. With the switch off, every step stays white, because RefreshNumColor returns before reading or writing numText.

One intermediate state is worth checking. The controller calls InitSetting with the saved boost and also calls Enable, probably right after it. If the view was disabled before, the number would keep the disabled colour until Enable runs, at which point the refresh picks the boosted or original colour. If both calls happen in the same frame the player never sees the step. The state colours also replace the whole colour, alpha included, so anything else that animates the colour of this label would be overwritten at the next refresh. That only concerns prefabs that switch the option on.

A test should pin down the switch being off, with the label colour untouched through setter, Enable and Disable. With it on, it should check that 3 gives the boosted colour and 1 the original one, that Disable gives the disabled colour even when 3 is assigned afterwards, and that Enable then brings back the boosted colour. Repeating the cycle and ending on an enabled 1 would prove that the original colour is captured only once.

@@ -2,7 +2,8 @@
  * Displays a boost multiplier button and its item icons for a live, switching the icons between a
  * live ticket, an event item and the prefab's original sprite. InitSetting chooses the icons and
  * decides whether the boost display must stay visible. Enable and Disable then toggle the button
- * and that display.
+ * and that display. A prefab can also opt in to coloring the multiplier by state, so that an active
+ * boost and a disabled button are recognizable at a glance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,13 @@
     protected GameObject gmoBoostObject;
     [SerializeField, DisplayName("ブースト値")]
     protected Text numText;
+    // Off by default, so prefabs that do not opt in keep the label color they were designed with.
+    [SerializeField, DisplayName("ブースト値の色を状態で切り替える")]
+    private bool useStateColor = false;
+    [SerializeField, DisplayName("ブースト中の値の色")]
+    private Color boostedColor = Color.yellow;
+    [SerializeField, DisplayName("ボタン無効時の値の色")]
+    private Color disabledColor = Color.gray;
 
     /// <summary>
     /// Setting the value also updates the label.
@@ -29,6 +37,7 @@
         {
             boost = value;
             numText.SetLabel(boost);
+            RefreshNumColor();
         }
 
         get
@@ -45,6 +54,11 @@
     private int boost = 0;
     private Sprite srcSprite = null;
     private bool forceDispBoostObj = false;
+    // Follows Enable and Disable. A view that has seen neither call counts as usable.
+    private bool isButtonDisabled = false;
+    // The label color set on the prefab. Valid only once hasSrcNumColor is true.
+    private Color srcNumColor = Color.white;
+    private bool hasSrcNumColor = false;
 
     public void InitSetting(int boostValue, MstEventData data = null)
     {
@@ -88,15 +102,61 @@
         }
     }
 
+    /// <summary>
+    /// Applies the color of the current state to the multiplier. Does nothing unless the prefab
+    /// opts in.
+    /// </summary>
+    private void RefreshNumColor()
+    {
+        if (false == useStateColor)
+        {
+            return;
+        }
+
+        // Captures the label's own color once, before any state color replaces it, so an unboosted
+        // multiplier can return to it.
+        if (false == hasSrcNumColor)
+        {
+            srcNumColor = numText.color;
+            hasSrcNumColor = true;
+        }
+
+        numText.color = GetNumColor();
+    }
+
+    /// <summary>
+    /// Chooses the multiplier color from the button state and the current boost.
+    /// </summary>
+    private Color GetNumColor()
+    {
+        // A disabled button wins over the boost, since the value cannot be changed then.
+        if (true == isButtonDisabled)
+        {
+            return disabledColor;
+        }
+
+        // A multiplier of 1 means that no boost is active.
+        if (1 < boost)
+        {
+            return boostedColor;
+        }
+
+        return srcNumColor;
+    }
+
     public override void Enable()
     {
         button.Enable();
+        isButtonDisabled = false;
+        RefreshNumColor();
         gmoBoostObject.SafeActive(true);
     }
 
     public override void Disable()
     {
         button.Disable();
+        isButtonDisabled = true;
+        RefreshNumColor();
         // When a ticket has forced the boost display on, disabling keeps it visible and resets the
         // multiplier to 1 instead of hiding it.
         if (false == forceDispBoostObj)
